While the last step is finishing the wizard, a tap on Back is still acted on: the step's back hook runs and the wizard moves to the previous step under a finish that is still going on. Neither button should do anything until finishing is over.

Someone who leaves the app during that time and returns should see the progress bar again, because the step is still busy. If finishing fails, the progress bar should return to its earlier state, both buttons should respond again, and the error should still surface as it does now. Ordinary moves between steps must not change.

The two button subscriptions do not know about each other. The next handler sets rightButtonClicked, may await Model.WizardModel.FinishWizard(), and clears the flag afterwards. The back handler never reads that flag. It only asks LeftButtonClickCondition() and then calls Model.WizardModel.NavigateBack(). The await hands the UI thread back, so a Back click that arrives while the wizard is finishing is delivered and handled as if nothing else were happening.

Take a last step where NextStepNumber and ActiveStepNumber are both 4, IsSkippable is false and FinishesWizard is true. Next sets the flag, shows LlProgressBar and starts the finish. Back then finds a hook that returns true and calls NavigateBack(), so the model leaves step 4 while FinishWizard() is still working on it. With the new lines the same Back click finds isFinishing set and does nothing. Once the finish is over, a further Back click goes through as usual.

The order of the check matters as much as the check itself. The hooks are more than questions: the comment beside NavigateBack() says the compressor-name step deletes the last IQ product in its hook, and CompressorNameFragment does override both hooks. Blocking only the navigation would still let that preparation run in the middle of a finish, which could be worse than the move. So isFinishing comes first in the condition, and short-circuiting keeps the hook from being called at all.

I could have the back handler read rightButtonClicked as it is, but the name and its comment describe a guard against a second next click, and most of its bookkeeping does no work. Both streams go through ObserveOn with the synchronization context, so clicks are handled one after another on that context. On the paths that only call ActivateNextStep(), the flag is set and cleared inside one uninterrupted run of the handler, and no other click gets to see it. The only stretch in which another click can come in is the await. A flag that means exactly "finishing is running" is therefore enough, and both handlers can read it without stretching its meaning.

Dropping the subscriptions for the duration of the finish would be another way. That interferes with OnResume, which subscribes again unconditionally, so a pause and resume in the middle would bring the buttons back to life while the finish is still running. A field on the fragment survives that round trip, because it does not depend on whether the fragment is subscribed at the moment.

That same round trip shows a second gap. The comment at the progress bar says the activity hides it in OnStop. If the user goes to the home screen during a finish and comes back, the present flag is still set and Next is ignored, but nothing puts the bar back. The step looks idle and does not respond. With Back now ignored as well, that would be more confusing than before, so OnResume shows the bar again when isFinishing is true. When no finish is running, the resume path gains only a check of a false flag.

Failure needs care too. Today, if FinishWizard() throws, the assignments after the await are skipped, so the flag stays set and the bar stays visible. Since the flag now also blocks Back, leaving it set would lock the whole step instead of one button. A finally block clears it whichever way the finish ends. The catch block puts the bar back to the visibility it had before and rethrows, so the exception leaves the async handler just as it does now. I do not swallow it or show a message; how such errors are reported is a separate decision. An unhandled one may well end the app, in which case the cleanup simply has no visible effect.

I read the earlier visibility instead of assuming a particular hidden state, because the bar might be Gone or Invisible at rest and the layout may depend on which. On success I leave the bar up, as today. Finishing probably leads away from this screen, and taking the bar down beforehand would briefly show the old step as idle. It is still worth checking that a successful finish always leaves the activity, since the bar shown again on resume relies on OnStop to be hidden, just as the first one does.

The next handler can then be reduced to its decision. A skippable step, or one whose NextStepNumber differs from ActiveStepNumber, calls ActivateNextStep(). Otherwise the step finishes the wizard if FinishesWizard is set. With NextStepNumber 3 and ActiveStepNumber 2, Next calls ActivateNextStep() once under both the present and the new lines. With a hook that returns false, nothing happens in either. IsSkippable is still evaluated first, so the step numbers are still not consulted for a skippable step.

For subclasses the contract barely moves. The hooks keep their names, signatures and default of true, so the steps that override RightButtonClickCondition(), such as the serial number one, compile and behave as before. The only difference they can notice is that LeftButtonClickCondition() is no longer called during a finish. The new field and method are private, so they cannot collide with members of those subclasses.

Clicks made during the finish are dropped, not held back for later. Next already works that way, and replaying a Back tap after a failed finish would surprise the user. The guard covers only the click stream offered by Parent. Whether the device's own back key goes through that same stream still has to be checked in the activity.

A test should use a fake wizard model whose FinishWizard() returns a task the test completes by hand. While it is pending, Back must call neither the hook nor NavigateBack(), and a second Next must not start another finish. Pausing, hiding the bar and resuming must make it visible again. Failing the task must restore the earlier visibility, let the exception out and leave both buttons working. One more case should confirm that an ordinary step still advances once per click.

@@ -3,12 +3,14 @@
  * and next button streams and turns clicks into navigation on the wizard view model. Subclasses
  * veto or prepare a move by overriding the two click-condition hooks, which run before any
  * navigation. Subscriptions are created in OnResume and cleared in OnPause, so only the fragment
- * currently on screen reacts to button clicks.
+ * currently on screen reacts to button clicks. While a step is finishing the wizard, clicks on
+ * either button are dropped and the hooks are not called.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -30,14 +32,21 @@
         protected InputMethodManager InputManager => inputMethodManager;
         private CompositeDisposable disposables = new CompositeDisposable();
         /// <summary>
-        /// Guards against handling a second next-click while one is still being processed.
+        /// True while FinishWizard is being awaited. Both buttons are ignored during that time. It
+        /// outlives a pause, since the finish keeps running while the fragment is off screen.
         /// </summary>
-        private bool rightButtonClicked;
+        private bool isFinishing;
 
         public override void OnResume()
         {
             Subscribe();
             base.OnResume();
+
+            // The activity hid the progress bar in OnStop, but the finish is still running.
+            if (isFinishing)
+            {
+                Parent.LlProgressBar.Visibility = ViewStates.Visible;
+            }
         }
 
         public override void OnPause()
@@ -61,7 +70,8 @@
                 .LeftButtonClicked
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(r => {
-                    if (LeftButtonClickCondition())
+                    // Checked before the hook, because the hook may already change data.
+                    if (!isFinishing && LeftButtonClickCondition())
                     {
                         // NavigateBack runs only when the subclass hook agrees; for example, the
                         // compressor-name step first deletes the last IQ product.
@@ -74,42 +84,51 @@
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(async r =>
                     {
-                        // The flag stays set across the await of FinishWizard, so repeated taps
-                        // during finishing are ignored until it completes.
-                        if (!rightButtonClicked)
+                        // Clicks are delivered one at a time, so only the await of the finish
+                        // can let another click in.
+                        if (!isFinishing && RightButtonClickCondition())
                         {
-                            rightButtonClicked = true;
-                            if (RightButtonClickCondition())
+                            // A skippable step always advances; otherwise it advances only
+                            // while a later step exists, and when next equals active the step
+                            // finishes the wizard if it is marked to.
+                            if (Model.IsSkippable
+                                || Model.WizardModel.NextStepNumber != Model.WizardModel.ActiveStepNumber)
                             {
-                                // A skippable step always advances; otherwise it advances only
-                                // while a later step exists, and when next equals active the step
-                                // finishes the wizard if it is marked to.
-                                if (Model.IsSkippable)
-                                {
-                                    Model.WizardModel.ActivateNextStep();
-                                    rightButtonClicked = false;
-                                }
-                                else if (Model.WizardModel.NextStepNumber != Model.WizardModel.ActiveStepNumber)
-                                {
-                                    Model.WizardModel.ActivateNextStep();
-                                    rightButtonClicked = false;
-                                }
-                                else if (Model.FinishesWizard)
-                                {
-                                    // The activity hides this progress bar again in OnStop.
-                                    Parent.LlProgressBar.Visibility = ViewStates.Visible;
-                                    await Model.WizardModel.FinishWizard();
-                                    rightButtonClicked = false;
-                                }
+                                Model.WizardModel.ActivateNextStep();
                             }
-
-                            // Reset on every path, including a refused condition or a last step
-                            // that does not finish the wizard.
-                            rightButtonClicked = false;
+                            else if (Model.FinishesWizard)
+                            {
+                                await FinishFromThisStep();
+                            }
                         }
                     }
                     )
                 );
+        }
+
+        /// <summary>
+        /// Finishes the wizard with the progress bar shown and both buttons ignored. If that fails,
+        /// the bar returns to its earlier state and the exception is passed on.
+        /// </summary>
+        private async Task FinishFromThisStep()
+        {
+            var previousVisibility = Parent.LlProgressBar.Visibility;
+            isFinishing = true;
+            try
+            {
+                // On success the bar stays up; the activity hides it again in OnStop.
+                Parent.LlProgressBar.Visibility = ViewStates.Visible;
+                await Model.WizardModel.FinishWizard();
+            }
+            catch
+            {
+                Parent.LlProgressBar.Visibility = previousVisibility;
+                throw;
+            }
+            finally
+            {
+                isFinishing = false;
+            }
         }
 
         protected virtual bool LeftButtonClickCondition()
